The settings store cannot hold two everyday kinds of value: dates and times, and single characters. Writing a DateTime or a char quietly fails and returns false. Reading one escapes as an InvalidOperationException instead of giving the default or raising ValueNotFoundException. Callers that need a last-run time or a one-letter option have to format and parse strings themselves.

Both types should store and read back like any other value. A DateTime should come back with the same instant and Kind it was written with. A stored value that cannot be read as the requested type should count as not found rather than throw.

Today `setValue<t>` and `getValue<t>` in `Primitives` choose a column with a switch over the TypeCode of the value's type. The numeric codes map to ValueInt, String maps to ValueString and Object maps to ValueBinary. Any other code leaves `CommandText` unset. The setValue comment names DateTime and Char as examples of this. On the write side the empty command throws InvalidOperationException, which the `when` filter catches, so `setValue("last", DateTime.UtcNow)` logs an error and returns false. On the read side the same InvalidOperationException is not caught, because getValue only catches SqliteException. So `getValue<DateTime>("last")`, or `tryGetValue("last", fallback)`, does not return the default and does not throw ValueNotFoundException. It throws straight out of the storage layer.

Char fails the same way through overload resolution. A call like `setValue("mode", 'x')` binds to the generic `setValue<T>` with T = char, because the identity conversion beats the implicit conversion from char to int. TypeCode.Char then has no case. No DateTime or char value can be in any existing database, since every write of one has failed. That lets me pick a storage shape for them without touching anything saved.

For DateTime I want a representation that loses nothing and that a person can read in the file. Ticks in ValueInt would drop the Kind, so a UTC time could come back as Unspecified. Round-trip text ("o" with the invariant culture) in ValueString keeps the instant and the Kind, and it does not depend on the machine's culture. A char becomes a one-character string in ValueString. Both go in the TEXT column, so the work is to add Char and DateTime to the String case in both switches. Then the value has to be converted before binding and after reading.

The conversion on write goes into a small `ToStored` helper. It pattern-matches a DateTime to `ToString("o", CultureInfo.InvariantCulture)` and a char to `ToString()`, and hands every other value back unchanged. The setValue call becomes `AddParam("@value", ToStored(value))`. Ints, strings, byte arrays and enums still bind exactly the object they bound before, so nothing already stored changes shape. The parameter is now typed object instead of t. AddParam already accepts an arbitrary t, so an object argument should bind the same way.

On read, the old lines had an enum branch and a `Convert.ChangeType` branch inline. I am moving both into `TryFromStored(stored, type, out result)` next to ToStored, so the read and write rules sit side by side. I also add two branches ahead of the general one. DateTime uses `DateTime.TryParseExact` with "o", the invariant culture and `DateTimeStyles.RoundtripKind`. Char accepts a string of exactly one character. I do not rely on `Convert.ChangeType` for these types. For DateTime it would parse with the current culture and lose the Kind. For char it throws FormatException on a longer string, which nothing catches.

A row whose text does not parse, for example a name written as the string "abc" and read back as a DateTime, makes TryFromStored return false. getValue then treats it like a NULL column: it sets value to defv, returns false, and logs a warning with the key and type name, so a type mismatch is distinguishable in the log from a plain absent row. This fits how the class already treats a value written in one column and read through another: it quietly becomes the default. It also means `getValue<T>` raises ValueNotFoundException and `tryGetValue(name, defv)` returns defv in that case. I am rewording the comments on those two methods to include it.

I am not carrying the new tolerance over to the existing types. The comment that an out-of-range integer throws an uncaught OverflowException moves with the ChangeType call into TryFromStored and still holds. An enum still goes through `Enum.ToObject` and a string still passes through `IsInstanceOfType` untouched. The enum note at the top of getValue, about enums reporting their underlying TypeCode, stays correct.

I considered folding the two TypeCode switches into one shared column lookup, since they must agree. That would rewrite both switches and the comments around them. Adding the same two case labels to each switch keeps the existing structure and is easy to check side by side, so I am taking the smaller route. After the change, the write-side comment about unlisted TypeCodes has to name something other than DateTime and Char. DBNull is still unlisted, so it becomes the example, and the InvalidOperationException path for it is unchanged.

Impl already has typed overloads for int, long, string and object, and I want the same for the new types. I am adding `setValue(string, DateTime)`, `setValue(string, char)`, `getValue(string, ref DateTime, DateTime)` and `getValue(string, ref char, char)`, each forwarding to Primitives. Without the ref overloads a caller holding a DateTime local has no way to use the ref style. For setValue the typed overload wins over the generic one by being non-generic with the same exact parameter type, so calls that used to fail now succeed either way.

These overloads do not disturb existing callers. The calls I know of, `setValue("name", "value")`, `setValue("blob", new byte[] { 1, 2 })` and `getValue("blob", ref blob, null)` with an object local, resolve exactly as before. No DateTime or char argument is involved, and there is no implicit conversion from string, byte[] or null to DateTime or char for the ref overloads. An int argument still picks `setValue(string, int)`, since int does not convert implicitly to char.

Here is one example. `setValue("last", new DateTime(2024, 3, 1, 8, 30, 0, DateTimeKind.Utc))` currently returns false after logging an InvalidOperationException. With the change it runs the REPLACE for ValueString with the text 2024-03-01T08:30:00.0000000Z and returns true. A later `getValue<DateTime>("last")` currently throws InvalidOperationException. Afterwards it reads that text, parses it with RoundtripKind and returns the same value with Kind Utc. `getValue<object>` with a boxed DateTime as the incoming value takes the same path, because the runtime type picks the column.

A second example: `setValue("mode", 'x')` stores "x", and `getValue("mode", ref c, '-')` returns true with c = 'x'. If "mode" had instead been written as the string "xy", the read returns false and leaves c = '-' instead of throwing FormatException. A name written as a plain string "q" also reads back as the char 'q'. That is harmless and consistent with both sharing ValueString.

A few edge cases matter. A DateTime with Kind Local is written with its offset and comes back as Local, on the same instant. A DateTime with Kind Unspecified is written without an offset and comes back Unspecified. Because REPLACE clears the other columns, writing an int over a stored DateTime and then reading the DateTime gives a NULL ValueString, so the default comes back. A null value to setValue still throws NullReferenceException at GetType before ToStored is reached, exactly as the summary says.

Tests should pin down four things. A UTC DateTime and a Local DateTime each round-trip with equal value and Kind. A char round-trips through both the generic and the ref overloads. `getValue<DateTime>` on a missing name throws ValueNotFoundException rather than InvalidOperationException. A string like "abc" read as a DateTime, or "xy" read as a char, yields the default from `tryGetValue`. Existing int, string and blob round-trips should pass unchanged as the regression guard.

@@ -10,6 +10,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using GarreDex.interfaces;
 using ATTray.Exceptions;
@@ -71,6 +72,57 @@
                 dbCommand.CommandText = Commands.CreateTable;
                 dbCommand.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Turns a value into what is bound to @value. A DateTime becomes round-trip text in the
+        /// invariant culture, e.g. 2024-03-01T08:30:00.0000000Z for a UTC time, so its Kind
+        /// survives; a char becomes a one-character string. Anything else is bound unchanged.
+        /// </summary>
+        private static object ToStored(object value)
+        {
+            switch (value)
+            {
+                case DateTime stamp:
+                    return stamp.ToString("o", CultureInfo.InvariantCulture);
+                case char letter:
+                    return letter.ToString();
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// Turns a non-null column value into the requested type. Returns false when the column
+        /// does not hold round-trip text for a DateTime or exactly one character for a char.
+        /// </summary>
+        private static bool TryFromStored(object stored, Type type, out object result)
+        {
+            if (type.IsEnum)
+            {
+                // Enums are built from the stored integer with Enum.ToObject, because
+                // Convert.ChangeType does not produce enum values.
+                result = Enum.ToObject(type, stored);
+                return true;
+            }
+            if (type == typeof(DateTime))
+            {
+                var parsed = DateTime.TryParseExact(stored as string, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var stamp);
+                result = parsed ? (object)stamp : null;
+                return parsed;
+            }
+            if (type == typeof(char))
+            {
+                var text = stored as string;
+                var single = text != null && text.Length == 1;
+                result = single ? (object)text[0] : null;
+                return single;
+            }
+            // SQLite returns integers as long, so an int target goes through Convert.ChangeType,
+            // e.g. 42L becomes 42 and 1L read as bool becomes true; a value too large for the
+            // target throws OverflowException, which is not caught here.
+            result = type.IsInstanceOfType(stored) ? stored : Convert.ChangeType(stored, type);
+            return true;
         }
 
         public static bool deleteValue(IStorageConnection con, string key, ILogger logger)
@@ -123,10 +175,13 @@
                             dbCommand.CommandText = Commands.SetInt;
                             break;
                         case TypeCode.String:
+                        // Chars and DateTime values are written as text, see ToStored.
+                        case TypeCode.Char:
+                        case TypeCode.DateTime:
                             dbCommand.CommandText = Commands.SetString;
                             break;
-                        // A TypeCode not listed here, such as DateTime or Char, leaves CommandText
-                        // empty, and executing it throws InvalidOperationException, caught below.
+                        // A TypeCode not listed here, such as DBNull, leaves CommandText empty,
+                        // and executing it throws InvalidOperationException, caught below.
                         case TypeCode.Object:
                             // Object covers arrays and other reference types, e.g. a byte[] is
                             // stored in ValueBinary.
@@ -134,7 +189,7 @@
                             break;
                     }
                     dbCommand.AddParam("@name", key);
-                    dbCommand.AddParam("@value", value);
+                    dbCommand.AddParam("@value", ToStored(value));
                     dbCommand.ExecuteNonQuery();
                     return true;
                 }
@@ -174,6 +229,8 @@
                             dbCommand.CommandText = Commands.GetInt;
                             break;
                         case TypeCode.String:
+                        case TypeCode.Char:
+                        case TypeCode.DateTime:
                             dbCommand.CommandText = Commands.GetString;
                             break;
                         case TypeCode.Object:
@@ -190,20 +247,15 @@
                         value = defv;
                         return false;
                     }
-                    if (type.IsEnum)
+                    if (!TryFromStored(o, type, out var converted))
                     {
-                        // Enums are built from the stored integer with Enum.ToObject, because
-                        // Convert.ChangeType does not produce enum values.
-                        value = (t)Enum.ToObject(type, o);
+                        // Text that is not a valid DateTime or a single character reads like a
+                        // missing value.
+                        logger?.LogWarning("Value {name} cannot be read as {type}", key, type.Name);
+                        value = defv;
+                        return false;
                     }
-                    else
-                    {
-                        // SQLite returns integers as long, so an int target goes through
-                        // Convert.ChangeType, e.g. 42L becomes 42 and 1L read as bool becomes
-                        // true; a value too large for the target throws OverflowException, which
-                        // is not caught here.
-                        value = (t)(type.IsInstanceOfType(o) ? o : Convert.ChangeType(o, type));
-                    }
+                    value = (t)converted;
                     return true;
                 }
                 catch (SqliteException ex)
@@ -270,6 +322,19 @@
             return Primitives.setValue<object>(_dbConnection, name, value, _logger);
         }
 
+        /// <summary>
+        /// Stored as round-trip text in ValueString, so the Kind is kept when read back.
+        /// </summary>
+        public bool setValue(string name, DateTime value)
+        {
+            return Primitives.setValue<DateTime>(_dbConnection, name, value, _logger);
+        }
+
+        public bool setValue(string name, char value)
+        {
+            return Primitives.setValue<char>(_dbConnection, name, value, _logger);
+        }
+
         public bool getValue(string name, ref int value, int defv)
         {
             return Primitives.getValue<int>(_dbConnection, name, ref value, defv, _logger);
@@ -298,6 +363,16 @@
             return Primitives.getValue<object>(_dbConnection, name, ref value, defv, _logger);
         }
 
+        public bool getValue(string name, ref DateTime value, DateTime defv)
+        {
+            return Primitives.getValue<DateTime>(_dbConnection, name, ref value, defv, _logger);
+        }
+
+        public bool getValue(string name, ref char value, char defv)
+        {
+            return Primitives.getValue<char>(_dbConnection, name, ref value, defv, _logger);
+        }
+
         public bool deleteValue(string name)
         {
             return Primitives.deleteValue(_dbConnection, name, logger: _logger);
@@ -307,8 +382,8 @@
         {
             var temp = default(T);
 
-            // A missing name, a NULL column and a SQLite failure all raise ValueNotFoundException
-            // here.
+            // A missing name, a NULL column, a SQLite failure and stored text that is not a valid
+            // DateTime or char all raise ValueNotFoundException here.
             if (!Primitives.getValue<T>(_dbConnection, name, ref temp, default(T), _logger)) {
                 throw new ATTray.Exceptions.ValueNotFoundException($"Value {name} not found in {this.GetType().Name} storage");
             }
@@ -331,7 +406,8 @@
         }
 
         /// <summary>
-        /// Returns defv for a missing name, a NULL column or a SQLite failure.
+        /// Returns defv for a missing name, a NULL column, a SQLite failure or stored text that
+        /// does not read as the requested DateTime or char.
         /// </summary>
         public T tryGetValue<T>(string name, T defv)
         {
